The BCG description for field 18.017 is hard to read. Every type it uses is written out with a long partial namespace path. This happens even though the file already has using directives for the library. As a result, each of the three constructor calls that carry the field's actual rules spans several lines of namespace noise. The numbers that matter (1, 2, Numeric, PositiveInteger, greater than "0", Mandatory) are buried in it. Please tidy the file so those rules read at a glance. The class name, its public members and every value it returns must stay exactly as they are.

The class overrides three members that carry real content. CharFormat builds a character constraint from 1, 2 and a Numeric character type. ValueConstraints builds a value constraint from eValueType.PositiveInteger and a GreaterThan test on "0". CondCode reports eCondition.Mandatory. The rest are plain literals. Each type in those overrides is spelled from Library_AN downward. Examples are Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints and Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.GreaterThan. Those prefixes resolve because the enclosing namespace chain reaches the PELSALIO level, where Library_AN lives.

The file already imports Library_AN.Values and Library_AN.Values.ValueDescriptions. Those imports do little, though. A using-namespace directive brings in the types of that namespace, not its nested namespaces. So ValueConstraints, ValueTests and the whole CharacterEncodings branch still need their full paths. The result is that the return type of CharFormat alone takes two lines. The constructor calls are split across four or five lines, mostly of namespace segments, so the literals are hard to find.

The simplest fix is to import the namespaces that actually hold the types in use: CharacterEncodings.CharacterConstraints, its CharacterTypes namespace, Library_AN.Enumerations, ValueDescriptions.ValueConstraints and its ValueTests namespace. The types then appear by their simple names. CharFormat becomes a single return of new CharacterConstraints(1, 2, new Numeric()). ValueConstraints becomes new ValueConstraints(eValueType.PositiveInteger, new GreaterThan("0")). eValueType already resolves through the existing Library_AN.Values import, so it needs no new directive. CondCode's type and its returned value lose the Library_AN.Enumerations prefix.

I consider using aliases instead, such as a short alias per type. Aliases would guard against a simple name being ambiguous. But they add names that do not match the library's own, and a reader would have to map them back. Plain namespace imports keep the library's type names. If two imported namespaces ever expose the same simple name, the compiler reports an ambiguity at build time; it does not pick one silently. That risk is visible, not hidden. I also set aside hoisting the literals into constants or pulling the shared rules into a base. The class summary says the BCA, BCC and BCT siblings carry the same constraints. Sharing across them would reach beyond this file and would change the class hierarchy that the serializer's XmlInclude attributes probably rely on.

One lookup detail needs care. The property ValueConstraints has the type ValueConstraints, and its getter creates a new ValueConstraints. In the return type and after new, the name sits in a type position. Name resolution there considers only type parameters, nested types and namespaces, never properties. So the property does not hide the class, and the name resolves to the imported type. The same "same name for type and member" pattern is common and compiles cleanly. eValueType.PositiveInteger sits in expression position and finds no member of that name on the class, so it falls through to the imported type. eCondition.Mandatory resolves the same way through the new Enumerations import.

Behaviour stays the same. Today, reading CharFormat yields a new CharacterConstraints built from 1, 2 and a new Numeric instance. Afterwards it yields a new instance built from the same three arguments, again created fresh on every access. So the comment about recreation on each access remains true. Reading ValueConstraints yields a constraint of type PositiveInteger with one GreaterThan test on the string "0" both before and after. The limit is still passed as a string, as that comment says. CondCode still returns Mandatory. Mnemonic, ContentDescription, FieldNumber and RecordType are untouched.

Callers see no difference. Elsewhere in the program, the class is named in XmlInclude attributes and constructed with new Info_18_017_BCG_2011() when the DMD field assigns its sixth information item. The class name, namespace, base class and the set and signatures of its overrides all stay as they are. The serialized form, driven by the type name, stays as it is. The new using directives live at file scope and affect only name lookup within this file.

Edge cases are about name resolution only. A type named Numeric, GreaterThan, CharacterConstraints, ValueConstraints or eCondition might exist in another namespace this file now imports. The most likely place would be Library_AN.Values, which is imported already. Any such clash would fail the build, and that still has to be checked against the library. The header comment and the class summary describe behaviour, not spelling, so neither becomes false.

A test should pin down the returned values, not the source text. It should assert that CharFormat's constraints carry 1, 2 and a Numeric type. ValueConstraints should report PositiveInteger with exactly one GreaterThan test whose limit is "0". CondCode should be Mandatory, and FieldNumber and RecordType should be 17 and 18. Two successive reads of CharFormat should return distinct instances, since nothing is cached.

@@ -4,7 +4,12 @@
  * a description and the field and record numbers. The overrides keep no state and build their
  * return values on each read, so callers need no order of calls.
  */
+using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
+using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
+using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
+using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints;
+using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type18
 {
@@ -16,31 +21,27 @@
     {
         #region Inherited Members
 
-        public override Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints
+        public override CharacterConstraints
                                 CharFormat
         {
             get
             {
                 // The arguments 1 and 2 precede the Numeric character type; the object is
                 // recreated on every access.
-                return new Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(
-                                1,
-                                2,
-                                new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Numeric());
+                return new CharacterConstraints(1, 2, new Numeric());
             }
         }
 
-        public override Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints
+        public override ValueConstraints
                                 ValueConstraints
         {
             get
             {
                 // The limit "0" is passed as a string to GreaterThan, alongside the
                 // PositiveInteger value type.
-                return new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints(
-                                Library_AN.Values.eValueType.PositiveInteger,
-                                new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.GreaterThan(
-                                    "0"));
+                return new ValueConstraints(
+                                eValueType.PositiveInteger,
+                                new GreaterThan("0"));
             }
         }
 
@@ -55,10 +56,10 @@
 
         #region Informational Members
 
-        public override Library_AN.Enumerations.eCondition
+        public override eCondition
                                 CondCode
         {
-            get { return Library_AN.Enumerations.eCondition.Mandatory; }
+            get { return eCondition.Mandatory; }
         }
 
         public override string
